When real-time crop detection stops working in the camera viewfinder, nothing says why. A failed detection and a failure while drawing the quad are swallowed together without a trace. A failure while turning the preview frame into a JPEG is not caught at all and can take the app down. A JPEG compression that reports failure is ignored, and its output still goes to detection. A bad frame should only ever be skipped, and the device log should say which step failed and why, without being flooded when every frame fails the same way.

Three things can go wrong with a preview frame once it is picked for cropping: converting it to JPEG, detecting the quad, and handing the quad to the viewfinder. The present code treats them very unevenly. Detection and the viewfinder update share one `try` whose `catch (Exception)` holds only a comment, while the conversion sits above that `try` and has no protection.

The unprotected conversion is the most serious part. The comment beside the `try` already states the rule: in an `async void` method no caller observes an exception. That applies just as much to `ConvertYuvToJpeg(data)`, which runs earlier in the same method. `YuvImage` rejects preview formats it does not support by throwing from its constructor, and that exception would go unhandled, which normally ends the process. Losing one frame of live cropping should not cost the user the whole upload screen.

The second gap is inside the conversion. `CompressToJpeg` returns a boolean, and the present code drops it. If compression fails, `outSt.ToArray()` still returns whatever was written, possibly an empty array, and that goes on to detection as if it were a picture. Any error then appears in the wrong place, as a detection problem, and is swallowed there anyway.

The third gap is the shared, silent catch. Its comment says that crop detection failed, but the same block also catches anything thrown by `_updateQuadsAction`. The camera preview passes its own crop action in here, so a fault in that drawing code is indistinguishable from a fault in detection, and neither leaves any evidence. Someone looking at a viewfinder with no quad has nothing to start from.

I want each step to have its own catch, so that the handler knows which one failed. The alternative is to move the conversion into the existing `try` and log there. That would stop the crash, but one message would still cover three causes, and the reader would have to work the step out from a stack trace. Separate blocks cost a few more lines and give a plain sentence naming the step.

Letting viewfinder errors escape would be another way to make them visible, but I don't want that. Results can arrive after the camera is released, as the existing comment notes, so a late update that throws is probably an ordinary event. It is contained today and has to stay contained. It gets its own block and its own wording, and the method still returns quietly.

For a refused compression, `ConvertYuvToJpeg` throws an `InvalidOperationException` stating the number of YUV bytes and the quality. Returning null would also signal the failure, but the handler would then need a second path beside the one for exceptions from the `YuvImage` constructor. Throwing gives both kinds of conversion failure the same route, and the only place that has to deal with it is the catch around the conversion.

Volume matters, because this runs on a camera stream. A cause such as an unsupported format affects every frame, so logging each failure would bury everything else. I remember the last failure as the step plus the exception type and write to the log only when that differs. A frame that gets through all three steps clears the memory, so a fault that goes away and returns is reported again. Comparing full exception messages would be stricter, but a message that carries a varying value would defeat the limit.

Take a 640x480 frame in a format `YuvImage` refuses, say `Yv12`. Under the present lines the constructor throws, nothing catches it, and the exception leaves the handler. Under the new lines the log gets one warning that begins "Converting the preview frame to JPEG failed with IllegalArgumentException for a 640x480 Yv12 preview frame", followed by the exception text. The handler returns before it computes `memoryPressure`, and the next frame that fails the same way writes nothing.

Now take a 640x480 `Nv21` frame, 460800 bytes, where compression returns false. Today the contents of `outSt` go into `request.Data` and detection is called with them. With the change, detection is never called for that frame, and the warning carries "CompressToJpeg returned false for 460800 bytes of YUV data". If the same frame compresses properly, the request holds the same bytes as before and the action receives the same result together with 460800.

There are limits to accept. Frames that alternate between success and failure produce a warning for each failure, which I think is right, since each one follows a working frame. Several detections may also be in flight at once, so a late success can clear the memory while another frame is failing. If continuations run on more than one thread, the worst outcome is a repeated or a missing warning. The field only steers logging, so I don't think a lock is justified.

Some things deliberately stay as they are. A failed detection still does not call `_updateQuadsAction`, so the quad already on screen is left alone; whether a stale quad should be cleared is a separate question about the display. The null-conditional call on the action stays too, and a missing action counts as success. The warning goes through Android's own `Log`, which needs only the `Android.Util` import. The comment about `async void` moves up to the conversion, because it now explains all three blocks.

Tests should fix the outcomes rather than the wording. With a detection manager that throws, the handler must not throw and the action must not be called. With an action that throws, the handler must also finish quietly. With an unsupported preview format, detection must not be requested at all. On the log side, two identical failures in a row should give one warning, and failure, success, failure should give two. The conversion cases need a device or emulator, since `YuvImage` is a platform class, while the manager can probably be replaced through the container it is resolved from.

@@ -2,6 +2,7 @@
 {
     using Android.Graphics;
     using Android.Hardware;
+    using Android.Util;
     using Obnevio.Mobile.Core.Model.BusinessLayer.Gallery;
     using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
     using Obnevio.Mobile.Core.Service;
@@ -13,6 +14,11 @@
     /// </summary>
     class CroppingPreviewCallback : Java.Lang.Object, Camera.IPreviewCallback
     {
+        /// <summary>
+        /// The tag under which failed frames are written to the device log.
+        /// </summary>
+        const string LogTag = "CroppingPreviewCallback";
+
         /// <summary>
         /// Camera parameters.
         /// </summary>
@@ -43,6 +49,11 @@
         /// </summary>
 
         int _shouldDropFrame;
+
+        /// <summary>
+        /// The failure that was last written to the log, or null if a frame has succeeded since.
+        /// </summary>
+        string _lastFailure;
 
         /// <summary>
         /// An action for updating the quad that displays in the viewfinder.
@@ -85,25 +96,46 @@
             ImageProcessingRequest request = new ImageProcessingRequest();
             request.FileLocation = "temp";
             request.ProcessingOption = ImageProcessingOption.ShowCropping;
-            byte[] jpegData = this.ConvertYuvToJpeg(data);
-            request.Data = jpegData;
+
+            // async void means no caller observes an exception, so each step from here on catches
+            // its own and reports which one failed; the frame is skipped and the next one is tried.
+            try
+            {
+                request.Data = this.ConvertYuvToJpeg(data);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("Converting the preview frame to JPEG", ex);
+                return;
+            }
 
             int memoryPressure = data.Length;
             // The pressure is never removed, so it builds up with every processed frame.
             GC.AddMemoryPressure(memoryPressure);
 
-            // async void means no caller observes an exception, so a failed detection is caught
-            // here; results can arrive out of order or after the camera is released.
+            int[] result;
             try
             {
-                var result = await Mvx.IoCProvider.Resolve<IImageProcessingManager>().DetectCropQuad(request);
+                result = await Mvx.IoCProvider.Resolve<IImageProcessingManager>().DetectCropQuad(request);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure("Crop detection", ex);
+                return;
+            }
 
+            // Results can arrive out of order or after the camera is released.
+            try
+            {
                 this._updateQuadsAction?.Invoke(result, memoryPressure);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Crop detection failed for this frame; skip it and wait for the next one.
+                this.ReportFailure("Updating the quad in the viewfinder", ex);
+                return;
             }
+
+            this._lastFailure = null;
         }
 
         /// <summary>
@@ -111,6 +143,7 @@
         /// </summary>
         /// <param name="yuvData">Byte array of YUV bytes from camera.</param>
         /// <returns>JPEG data suitable for image processing.</returns>
+        /// <exception cref="InvalidOperationException">The frame could not be compressed.</exception>
         private byte[] ConvertYuvToJpeg(byte[] yuvData)
         {
             // The YUV width and height must match the preview size set when this callback was
@@ -118,8 +151,33 @@
             YuvImage yuvimage = new YuvImage(yuvData, this._para.PreviewFormat, this._width, this._height, null);
 
             System.IO.MemoryStream outSt = new System.IO.MemoryStream();
-            yuvimage.CompressToJpeg(new Rect(0, 0, this._width, this._height), this._quality, outSt);
+            if (!yuvimage.CompressToJpeg(new Rect(0, 0, this._width, this._height), this._quality, outSt))
+            {
+                throw new InvalidOperationException(
+                    $"CompressToJpeg returned false for {yuvData.Length} bytes of YUV data at quality {this._quality}.");
+            }
+
             return outSt.ToArray();
+        }
+
+        /// <summary>
+        /// Write a failed step to the device log, once for each run of frames that fail the same way.
+        /// </summary>
+        /// <param name="step">The step that failed, worded to start a sentence.</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        private void ReportFailure(string step, Exception ex)
+        {
+            // A lasting fault hits every processed frame and would otherwise flood the log.
+            string failure = $"{step} failed with {ex.GetType().Name}";
+            if (failure == this._lastFailure)
+            {
+                return;
+            }
+
+            this._lastFailure = failure;
+            Log.Warn(
+                LogTag,
+                $"{failure} for a {this._width}x{this._height} {this._para.PreviewFormat} preview frame; the frame is skipped. {ex}");
         }
     }
 }
